When a refresh reaches a test plug-in that cannot be placed in the host, the whole refresh stops there. The plug-ins after it never appear, the failing one stays in the bound list although it was not placed, and the error escapes from the command. One broken plug-in should not cost the user the others. Place every plug-in that can be placed, list only those, log each failure, and name the failed ones in a single message at the end. The view should also be able to show the failed plug-ins and offer another attempt at just those, without a full reload.

The refresh command empties the bound list and the host, then walks bootstrapper.PlugIns. For each plug-in it first adds it to TestPlugIns and then calls plugInHost.PlacePlugIn(plugIn, this). That call hands control to the host, and through it probably to the plug-in's own view code, so it is the step most likely to throw. Nothing around the loop body catches such an exception.

The cause of the trouble is therefore the shape of the loop. A single exception ends the iteration, leaves the command, and probably surfaces as an unhandled dispatcher exception. By then the list already holds the plug-in that failed, so the comment claiming that the list and the host hold the same plug-ins is true only when nothing goes wrong.

Take three plug-ins A, B and C, where placing B throws. Under the present lines TestPlugIns ends as A, B, the host has completed placement only for A, C is never tried, and the exception reaches whoever invoked the command. Under the new lines TestPlugIns ends as A, C, B sits in a separate collection of failures, and the user gets one message naming B's type. If the fault in B was temporary and a retry succeeds, TestPlugIns becomes A, C, B and the failure collection is empty.

If no plug-in throws, the outcome matches today's. All three land in TestPlugIns in the order the bootstrapper gives them, each is placed with this view model as context, and no message appears. That ordinary path matters most, so I keep the foreach over bootstrapper.PlugIns with its explicit IPlugIn variable and change only what happens to each item.

Within one item I keep the existing sequence, adding to the list first and placing second. Placing first would spare me the removal on failure, but a plug-in receives the view model as context and could look at TestPlugIns while it is being placed. Today it finds itself there, and I see no reason to take that away. On failure I remove the last entry by index rather than by value, because that is exactly the entry just added, even if the same instance turned up twice.

The failures need a home the view can bind to, so FailedPlugIns is an ObservableCollection of IPlugIn with a private setter, just like TestPlugIns. I considered keeping the failed ones in TestPlugIns with some marker, but that would need a wrapper type or a new member on IPlugIn, and anything bound to TestPlugIns today expects plain plug-ins. A second list leaves the first one's type and meaning intact, and makes the first one more honest.

For the second attempt I want a command that works only on the failed plug-ins. Running the refresh command again is the only route available now, and it clears the host and so throws away plug-ins that are working, along with whatever state the user has built up in them. RetryFailedPlugInsCommand instead leaves everything already placed alone and appends whatever succeeds this time. The list and the host are still extended together, so their order continues to agree.

The retry has one trap of its own: a plug-in that fails again goes back into FailedPlugIns while the loop is running. Iterating that collection directly would throw as soon as it was modified, so the command works from a copied list and clears the collection before starting. It resolves the host before clearing, so if the host cannot be resolved the failed plug-ins are not lost from the collection.

The retry command should be available only when there is something to retry, so its condition is that FailedPlugIns is not empty. RelayCommand from the GalaSoft.MvvmLight.Command namespace does not re-evaluate that by itself, so something has to raise the change. Rather than scatter such calls over each place that touches the collection, I subscribe to its CollectionChanged event once in the constructor. Clearing, adding and retrying then all keep a bound button correct.

Reporting follows what the command already does when the refresh itself fails, which is to show ex.Message with System.Windows.MessageBox and return. I use the same kind of box for placement failures, but only once, after the loop, so five bad plug-ins do not mean five boxes. The constructor does receive an IValrelioDialogService, yet which of its members would suit this still has to be checked, and two different styles of error box within one command would be odd. The full exception for each plug-in goes to the log, where the detail is more useful.

The message needs a name for each plug-in. I am not certain that IPlugIn carries a display name, so I use the type name, which always exists and points a developer at the right class. The log entry uses the full type name for the same reason.

A refresh that fails in the bootstrapper keeps its present behaviour, including the message text and the early return. The failure collection is cleared along with TestPlugIns at the start, so leftovers from an earlier round cannot be retried against a host that has just been emptied. This also means the retry command is disabled after such a failure, which is right, because there are no plug-ins at hand to place.

One limit remains. If PlacePlugIn throws after it has already inserted part of a plug-in, the host may keep that fragment, and a retry could then place it a second time. Whether the host works that way still has to be checked, and undoing a partial placement would belong in the host rather than here. The existing comments that call the refresh the only thing changing TestPlugIns, or that promise identical contents in all cases, have to be reworded to match.

A test should use a fake host that throws for one chosen plug-in. It should pin down that the others are placed in order, that TestPlugIns leaves out the failed one and FailedPlugIns holds it, and that no exception leaves the command. A second test should let the fake succeed on the retry and check that only the failed plug-in is offered to the host again, and that CanExecute on the retry command goes from false to true and back to false. The message box makes these awkward to run unattended, as it probably already does for the refresh failure.

@@ -1,6 +1,8 @@
 /*
  * Hosts the test plug-ins. A refresh command reloads the plug-ins through the bootstrapper and
- * places each one into the plug-in host with this view model as context. Full-screen mode is the
+ * places each one into the plug-in host with this view model as context. A plug-in that cannot be
+ * placed is set aside without stopping the others, and a retry command tries only those again.
+ * Full-screen mode is the
  * inverse of the service's FastMode, read at construction and again on load. Closing the view
  * tells the key hook manager to allow keys again.
  */
@@ -11,7 +13,9 @@
 using VALRELIO.Helpers;
 using CommonServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 
 namespace VALRELIO.ViewModel
@@ -32,8 +36,9 @@
 
         #region TestPlugIns property
         /// <summary>
-        /// Bound list that mirrors the bootstrapper's plug-ins after a successful refresh; only
-        /// RefreshPlugInsCommand changes its contents.
+        /// Bound list of the plug-ins that were placed into the host, in the order of their
+        /// placement; only RefreshPlugInsCommand and RetryFailedPlugInsCommand change its
+        /// contents.
         /// </summary>
         public ObservableCollection<IPlugIn> TestPlugIns { get; private set; }
         #endregion
@@ -59,6 +64,14 @@
                 Set(() => IsFullScreen, ref _isFullScreen, value);
             }
         }
+        #endregion
+
+        #region FailedPlugIns property
+        /// <summary>
+        /// Bound list of the plug-ins that could not be placed into the host. They are not part of
+        /// TestPlugIns and stay here until a retry places them or the next refresh starts.
+        /// </summary>
+        public ObservableCollection<IPlugIn> FailedPlugIns { get; private set; }
         #endregion
 
         /// <summary>
@@ -73,6 +86,10 @@
             _dialogService = dialogService;
 
             TestPlugIns = new ObservableCollection<IPlugIn>();
+            FailedPlugIns = new ObservableCollection<IPlugIn>();
+            // The retry command is only available while there are failed plug-ins.
+            FailedPlugIns.CollectionChanged +=
+                (sender, e) => RetryFailedPlugInsCommand.RaiseCanExecuteChanged();
 
             // Same as !FastMode: fast mode turns full screen off, and otherwise it stays on.
             IsFullScreen = _wmtService.FastMode ? false : true;
@@ -88,10 +105,11 @@
                     ?? (_refreshPlugInsCommand = new RelayCommand(
                                           () =>
                                           {
-                                              // Both the bound list and the host are emptied
+                                              // Both bound lists and the host are emptied
                                               // before the refresh is attempted, so a failed
                                               // refresh leaves no plug-ins shown or placed.
                                               TestPlugIns.Clear();
+                                              FailedPlugIns.Clear();
                                               // Get the Plugin Host
                                               IPlugInHost plugInHost = ServiceLocator.Current.GetInstance<IPlugInHost>();
                                               // Empty the PlugInHost
@@ -112,20 +130,48 @@
                                                   System.Windows.MessageBox.Show(ex.Message);
                                                   return;
                                               }
-                                              // Loop the bootstrapper PlugIns, repopulating the plugInHost
+                                              // Loop the bootstrapper PlugIns, repopulating the plugInHost.
+                                              // A plug-in that fails does not stop the ones after it.
                                               foreach (IPlugIn plugIn in bootstrapper.PlugIns)
                                               {
-                                                  // The bound list and the host are filled in the same
-                                                  // order from one loop, so they hold the same
-                                                  // plug-ins in the same sequence.
-                                                  TestPlugIns.Add(plugIn);
-                                                  plugInHost.PlacePlugIn(plugIn, this);
-                                              }
+                                                  PlaceOrSetAside(plugInHost, plugIn);
+                                              }
+                                              ReportFailedPlugIns();
                                           }));
             }
         }
         #endregion
         
+        #region RetryFailedPlugInsCommand property
+        private RelayCommand _retryFailedPlugInsCommand;
+        /// <summary>
+        /// Tries to place the failed plug-ins again, leaving the bootstrapper and the plug-ins
+        /// that are already placed untouched.
+        /// </summary>
+        public RelayCommand RetryFailedPlugInsCommand
+        {
+            get
+            {
+                return _retryFailedPlugInsCommand
+                    ?? (_retryFailedPlugInsCommand = new RelayCommand(
+                                          () =>
+                                          {
+                                              IPlugInHost plugInHost = ServiceLocator.Current.GetInstance<IPlugInHost>();
+                                              // Work on a copy, as a plug-in that fails again is
+                                              // put back into FailedPlugIns during the loop.
+                                              List<IPlugIn> plugIns = FailedPlugIns.ToList();
+                                              FailedPlugIns.Clear();
+                                              foreach (IPlugIn plugIn in plugIns)
+                                              {
+                                                  PlaceOrSetAside(plugInHost, plugIn);
+                                              }
+                                              ReportFailedPlugIns();
+                                          },
+                                          () => FailedPlugIns.Count > 0));
+            }
+        }
+        #endregion
+
         #region LoadedCommand property
         private RelayCommand _loadedCommand;
         public RelayCommand LoadedCommand
@@ -163,5 +209,41 @@
             }
         }
         #endregion
+
+        #region Plug-in placement
+        /// <summary>
+        /// Adds the plug-in to the bound list and places it into the host. If the placement fails,
+        /// the plug-in is taken off the bound list again and set aside in FailedPlugIns.
+        /// </summary>
+        private void PlaceOrSetAside(IPlugInHost plugInHost, IPlugIn plugIn)
+        {
+            TestPlugIns.Add(plugIn);
+            try
+            {
+                plugInHost.PlacePlugIn(plugIn, this);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error placing plug-in " + plugIn.GetType().FullName, ex);
+                // The failed plug-in is the entry that was just added.
+                TestPlugIns.RemoveAt(TestPlugIns.Count - 1);
+                FailedPlugIns.Add(plugIn);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming all failed plug-ins, or nothing if every plug-in was placed.
+        /// </summary>
+        private void ReportFailedPlugIns()
+        {
+            if (FailedPlugIns.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", FailedPlugIns.Select(plugIn => plugIn.GetType().Name));
+            System.Windows.MessageBox.Show("These plug-ins could not be placed: " + names);
+        }
+        #endregion
     }
 }
